The open-week-day definition gives out seven day flags and the bare start and end month and day, but it cannot say whether the activity is open on a given date. Each caller has to match the week day to the right flag and compare the period itself, and a period that runs over new year is easy to get wrong. The definition should answer this for any date: the yearly period includes both its end days and may cross new year, and the week day's flag must be true. Existing properties must keep their results.

The definition holds everything needed to decide whether something is open on a date, yet it only hands out the pieces. There are properties such as IsMonDay and IsSunday, each converting its stored string with Convert.ToBoolean, and there are StartMonth, StartDay, EndMonth and EndDay, which return plain integers. Nothing combines them. GetOpenWeekDay on the activity entry sheet returns this object, so whoever calls it gets the parts and has to supply the rule.

That rule has two halves, and both invite mistakes. The first is getting from a date to a flag. A DateTime carries a DayOfWeek, while the flags are seven separately named properties, one of them spelled IsMonDay with a capital D. Every caller needs the same seven-way mapping. The second is the period, which has no year. Comparing months alone ignores the days, and a plain check that the date lies after the start and before the end fails as soon as the period crosses new year.

Take a period from 15 November to 10 March with the Saturday flag stored as "True", and ask about Saturday 6 January 2024. Today the object yields 11, 15, 3, 10 and a true IsSaturday, and no answer. A caller who writes the obvious range check finds that January is not after November and concludes the activity is closed, although it is the middle of the season.

I want the rule to live here, next to the values it interprets. I split it into three public questions: IsOpenWeekDay takes a DayOfWeek, IsInPeriod takes a date and looks only at the period, and IsOpenDate requires both. The two halves are useful separately, because a screen may want to say that the season is over rather than that today is the wrong day of the week.

For the period I turn month and day into one number, month times 100 plus day, and compare those. In the example the start becomes 1115, the end 310 and the date 106. The start is greater than the end, so the period crosses new year and the date is inside if it is at or after the start or at or before the end. Since 106 is not above 310, IsInPeriod is true, the Saturday flag is true, and IsOpenDate returns true. When the start is not greater than the end, both bounds must hold instead.

A second case shows the other half. With a period from 1 April to 30 September and the Wednesday flag stored as "False", Wednesday 3 July 2024 gives 703 between 401 and 930, so IsInPeriod is true. IsOpenWeekDay then returns false for Wednesday, and so does IsOpenDate. At present a caller has to arrive at that from IsWednesday and four integers.

The alternative is to build DateTime values for the start and end in the year of the date asked about. I prefer not to. A stored end of 29 February would throw in a common year, and a period over new year would still need one bound moved to a neighbouring year. The combined number has neither problem: an end of 229 simply sits after 228 and before 301, whatever the year.

I count both end days as part of the period. An opening season written as a first and a last day is normally read that way, and the comparisons use less-or-equal throughout to match. If start and end are the same, the period is that single day. The time of day plays no part, since only Month, Day and DayOfWeek are read from the date. The comments on StartDay, EndDay and EndMonth should state this, because those are the values a reader checks when wondering how the bounds are meant.

A definition whose four date parts are all zero needs a decision. Taken literally its period runs from 0 to 0 and contains no date, so IsOpenDate is false for it. Treating zeros as open all year would be a guess about what the sheet data means, and nothing in these properties supports it. I keep the literal reading and say so in the comment. Whether such rows exist in the data still has to be checked; if they do, IsOpenWeekDay still answers for them.

The flags keep their present conversion. IsOpenWeekDay goes through the existing properties and does not read the strings a second way, so a null counts as false and a text such as "1" still throws FormatException. IsOpenDate checks the period first, so a badly stored flag only surfaces for dates inside the period. A DayOfWeek outside the seven defined values never comes from a DateTime, and I let it raise ArgumentOutOfRangeException, because returning false would hide a programming error.

Nothing existing changes its result. The day properties and the four date parts keep their names, types and getters, and the new members are only additions, so the activity entry that holds this object as a field and the sheet method that returns it compile as before. The stored fields stay as they are too; an array indexed by DayOfWeek would shorten the lookup, but it would disturb how the values are held for little gain.

Tests should pin down the boundaries. For the period from 15 November to 10 March, 15 November and 10 March are inside, while 14 November and 11 March are outside, and 31 December and 1 January are both inside. For 1 April to 30 September the same checks apply at 31 March, 1 April, 30 September and 1 October. Each of the seven days should be tested with only its own flag true, which catches a crossed mapping, and one case should confirm that an open week day outside the period gives false.

@@ -2,7 +2,8 @@
  * Holds seven per-day flags stored as strings, plus a start and end month and day. Serial moves
  * the seven day strings from Monday to Sunday, then the four ints. The day properties turn each
  * string into a bool with Convert.ToBoolean every time they are read, and the date parts are
- * returned as stored.
+ * returned as stored. IsOpenDate puts the two together for a whole date: the date must fall in
+ * the start to end period, which comes round every year, and on a week day whose flag is true.
  */
 using System;
 using ZenraLix;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Convert.ToBoolean returns false for a null string and gives true or false for "True" or
         /// "False" in any case. It throws FormatException for other text such as "1", so each day
-        /// property can throw if the stored value is not one of those words.
+        /// property can throw if the stored value is not one of those words. IsOpenWeekDay reads the
+        /// flags through these properties and can throw in the same way.
         /// </summary>
         public bool IsMonDay
         {
@@ -86,23 +88,90 @@
             get { return Convert.ToBoolean(_Sunday); }
         }
 
+        /// <summary>
+        /// Returns the flag of the given week day. The start to end period is not looked at here.
+        /// </summary>
+        public bool IsOpenWeekDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return IsMonDay;
+                case DayOfWeek.Tuesday:
+                    return IsTuesday;
+                case DayOfWeek.Wednesday:
+                    return IsWednesday;
+                case DayOfWeek.Thursday:
+                    return IsThursday;
+                case DayOfWeek.Friday:
+                    return IsFriday;
+                case DayOfWeek.Saturday:
+                    return IsSaturday;
+                case DayOfWeek.Sunday:
+                    return IsSunday;
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
         public int StartMonth
         {
             get { return _StartMonth; }
         }
 
+        /// <summary>
+        /// Day of StartMonth on which the period begins. That day belongs to the period.
+        /// </summary>
         public int StartDay
         {
             get { return _StartDay; }
         }
 
+        /// <summary>
+        /// Day of EndMonth on which the period ends. That day belongs to the period.
+        /// </summary>
         public int EndDay
         {
             get { return _EndDay; }
         }
+        /// <summary>
+        /// Can be lower than StartMonth, in which case the period runs over new year.
+        /// </summary>
         public int EndMonth
         {
             get { return _EndMonth; }
         }
+
+        /// <summary>
+        /// Tells whether the date falls in the yearly period, first and last day included. The year
+        /// and the time of day are ignored. When the start lies after the end, the period runs over
+        /// new year. If all four date parts are zero, no date is in the period.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            int current = ToMonthDay(date.Month, date.Day);
+            int start = ToMonthDay(_StartMonth, _StartDay);
+            int end = ToMonthDay(_EndMonth, _EndDay);
+            if (start <= end)
+            {
+                return start <= current && current <= end;
+            }
+            return start <= current || current <= end;
+        }
+
+        /// <summary>
+        /// True when the date is in the period and the flag of its week day is true. The flag is
+        /// only read for a date in the period.
+        /// </summary>
+        public bool IsOpenDate(DateTime date)
+        {
+            return IsInPeriod(date) && IsOpenWeekDay(date.DayOfWeek);
+        }
+
+        // One number that sorts by month, then day; unlike a DateTime it needs no year.
+        private static int ToMonthDay(int month, int day)
+        {
+            return month * 100 + day;
+        }
     }
 }
